The test helper can answer only one modal window per call. When a handler opens a second window, for example a confirmation followed by an input box or a message box, nothing is waiting for it. The test then hangs inside the modal loop and never reaches its assertions. Tests need to script a whole run of windows in order, each with its own result and optional typed text. They also need to check the texts of every window shown, not only the last. Existing single-window calls must keep behaving exactly as they do.

Today `Answer` starts a WinForms `Timer` with a 200 ms interval. On each tick it looks in `Application.OpenForms` for the first form whose `Modal` is true. If there is none, it returns and waits for the next tick. Once it finds one, it calls `t.Stop()` straight away. It then fills `Shown` with the texts of that window's controls and its own string fields, types the optional text into the first `TextBox`, and either clicks the accept button for `OK` or sets `DialogResult`. The function it hands back reports `!t.Enabled`, meaning "a window was answered", and also stops the timer.

The weakness is that stop. Once the first window is answered, the timer never fires again. Any later window the same handler opens sits there with no one to close it. Because the test thread is inside that window's own modal loop, the test cannot even call the returned function to find out. It simply blocks.

Here is an example. A handler asks a Yes/No question and then shows an input box for a name. With `Answer(DialogResult.Yes)`, the first window gets Yes and `Shown` holds its texts. The input box then opens and stays open for good. The only workaround is to arrange a second `Answer` before the call, but the first timer would race it for the first window. With the new helper, `Answers(new Reply(DialogResult.Yes), new Reply(DialogResult.OK, "2年"))` answers the question with Yes. It then types 2年 into the input box and clicks its accept button. The returned function gives 2. `ShownAll` holds two strings, one per window, in order, and `Shown` equals the second of them.

I want the sequence to be one object owned by one timer. Two timers would each pick "the first modal form" on their own ticks and could answer the same window twice or in the wrong order. So the replies go into a `Queue<Reply>`. Each tick that finds an unanswered modal window takes the next reply, and the tick stops the timer only when the queue is empty. That keeps the order the test wrote down tied to the order the windows appear.

A reply needs two things, the `DialogResult` and the optional text, so I make a small public `Reply` class that holds both. I considered a params array of alternating results and strings, or parallel arrays. Both read badly at the call site, and a missing entry would shift every later pair. A named pair keeps each window's answer in one place, and `Reply(result)` alone covers the common case with no text.

A subtle case comes from answering more than once. Setting `DialogResult` or clicking the accept button does not remove the form from `OpenForms` at that moment. The modal loop only sees the result after the tick handler returns. If a later tick came before that loop ended, the old window would still count as modal and would use up the next reply. I keep a `HashSet<Form>` of windows already answered and skip them when looking for the next one. As a bonus, the set's `Count` is exactly the number of windows answered, which is what the returned function reports.

I also guard the tick against an empty queue by returning early when `left.Count` is zero, as well as when no window is found. `t.Stop()` runs in the same tick that takes the last reply, so no further tick should come. The guard means a stray tick cannot call `Dequeue` on an empty queue and throw inside the message loop. If `Answers` is called with no replies at all, the timer never starts, and the returned function gives 0 at once.

`Answer` keeps its signature, its comment, and its meaning. It becomes a one-reply call to `Answers` and returns whether the count is 1. That is the same as the old `!t.Enabled`: with a single reply, the timer stops exactly when one window has been answered, and the returned function still stops waiting when called. `Shown` is still set to null at the start and filled with the window's texts before the text is typed and the result applied, in the same order as before. So existing checks such as `Assert.Contains(..., App.Shown)`, and the Yes or Cancel answers the tests use, see what they see today. The Mono comment about the message box keeping its message in a field moves with the text-gathering code unchanged.

To keep the tick handler readable, I move the text gathering into a private `Texts(Form)` and the answering into a private `Respond(Form, DialogResult, string)`. Their bodies are the old lines as they stand: the same `All_` walk, the same `BindingFlags` for declared non-public string fields, the same `OK`-with-accept-button rule, and the same `First()` text box. So the meaning for a single window does not drift. `Respond` is a deliberately different name from the `Reply` class so the two do not collide inside `App`.

`Shown` alone only keeps the last window, which is too little once a test scripts several. Tests will want to check that the question came first and said the right thing. I add `ShownAll`, a read-only `List<string>` cleared at the start of each `Answers` call and filled in the order windows are answered. `Shown` stays as the last entry, so its comment changes to say it is set by `Answer` or `Answers`. `ShownAll` is a static list, like `Shown` is a static string. That is fine because the assembly turns off test parallelisation, so only one test drives the form at a time.

These new types need `System.Collections.Generic`, so I add that using. I leave the fully qualified `IEnumerable<Control>` in `All_` as it is, since changing it serves nothing here.

One limit remains, and I should state it rather than hide it. If the program opens fewer windows than there are replies, the timer keeps running until the test calls the returned function. Calling it stops the timer, and the count shows how many windows came. So a test can assert the exact number it expected, for example `Assert.Equal(2, answered())`. If the program opens more windows than there are replies, the extra one still blocks, as it always has. The test writer must give one reply per window.

A test should pin down several things. A single `Answer` still reports true and fills `Shown` exactly as before. A two-reply `Answers` across a handler that opens two windows returns 2, leaves `ShownAll` with two entries in order, and leaves `Shown` equal to the second. A window still open after being answered is not answered twice. `Answers()` with no replies returns 0 without starting anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,27 +95,66 @@
         // whether a window was answered, and stops waiting.
         public static Func<bool> Answer(DialogResult result, string text = null)
         {
+            var answered = Answers(new Reply(result, text));
+            return () => answered() == 1;
+        }
+
+        // One answer to a modal window: the result, and the text typed into its first text box
+        // when text is given.
+        public class Reply
+        {
+            public readonly DialogResult Result;
+            public readonly string Text;
+            public Reply(DialogResult result, string text = null) { Result = result; Text = text; }
+        }
+
+        // Answers the next modal windows in turn, one reply each, as the program opens them one
+        // after another. The returned function tells how many windows were answered, and stops waiting.
+        public static Func<int> Answers(params Reply[] replies)
+        {
+            var left = new Queue<Reply>(replies);
+            var done = new HashSet<Form>();
             var t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
-                var m = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(x => x.Modal);
-                if (m == null) return;
-                t.Stop();
-                // Mono's message box keeps its message in a field of its own, not in a control.
-                Shown = string.Join("|", All_(m).Select(x => x.Text).Concat(m.GetType()
-                    .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(m))));
-                if (text != null) All_(m).OfType<TextBox>().First().Text = text;
-                if (result == DialogResult.OK && m.AcceptButton != null) m.AcceptButton.PerformClick();
-                else m.DialogResult = result;
+                // A window answered on an earlier tick may still be open until its modal loop ends.
+                var m = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(x => x.Modal && !done.Contains(x));
+                if (m == null || left.Count == 0) return;
+                var r = left.Dequeue();
+                if (left.Count == 0) t.Stop();
+                done.Add(m);
+                Shown = Texts(m);
+                ShownAll.Add(Shown);
+                Respond(m, r.Result, r.Text);
             };
             Shown = null;
-            t.Start();
-            return () => { bool asked = !t.Enabled; t.Stop(); return asked; };
+            ShownAll.Clear();
+            if (left.Count > 0) t.Start();
+            return () => { t.Stop(); return done.Count; };
         }
 
-        // The texts of the last window that Answer answered.
+        // The texts of the last window that Answer or Answers answered.
         public static string Shown;
+
+        // The texts of every window that the last Answer or Answers answered, in order.
+        public static readonly List<string> ShownAll = new List<string>();
+
+        // The texts of a window: those of its controls, then those it keeps in string fields of its own.
+        static string Texts(Form m)
+        {
+            // Mono's message box keeps its message in a field of its own, not in a control.
+            return string.Join("|", All_(m).Select(x => x.Text).Concat(m.GetType()
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(m))));
+        }
+
+        // Types text into the window's first text box when given, then closes it with the result.
+        static void Respond(Form m, DialogResult result, string text)
+        {
+            if (text != null) All_(m).OfType<TextBox>().First().Text = text;
+            if (result == DialogResult.OK && m.AcceptButton != null) m.AcceptButton.PerformClick();
+            else m.DialogResult = result;
+        }
 
         static System.Collections.Generic.IEnumerable<Control> All_(Control c)
         {
